The text for faction and property actions misreports an action whose final amount or character has not been set. A faction action built with 5 and 10 reads "value=0". A property action does the same in its brackets, and a Companion property reads "on null" even when the action was given a character. Anyone reading pending actions is told that nothing will happen, or that it happens to nobody.

While the final amount is 0, show the configured amounts: both if they differ, one if they are equal. Name the configured character when no final one exists. Text for actions with a final amount and character must stay as it is.

FactionAction carries value, value2 and rvalue, and its Format prints only rvalue. The comment on the direct constructor already admits the consequence: rvalue is not set there and stays 0, so the text always says "value=0". PropertyAction.Format has the same habit, putting rvalue in the brackets after type. For a Companion property it also looks only at rcharacter, which a directly built action does not have. The r-prefixed fields are probably the settled results that get filled in when an action is prepared or run. Until then, Format describes a result that does not exist yet.

This matters because these strings are read by people. Game.cs builds schedule text by putting a day in front of a rumor action's Format, and faction and property actions probably go through the same listing. A pending change that reads as zero, or as landing on "null", is worse than no text, since it looks like a broken or harmless action while the configured data is sitting in the same object.

One tempting fix is to have the constructor copy value into rvalue. I reject that, because rvalue is a public field and it is probably written to save records and read when the action takes effect. Seeding it could make an unsettled action look settled to other code, and it would hide value2. The fault is in how the action is described, so the repair belongs in the text only, with no field, constructor assignment or saved data touched.

Both classes need the same rule, so I put it in one small internal helper, ActionAmount.Format, that takes the three integers. A non-zero rvalue is returned as it is. Otherwise value and value2 are shown, as one number if they are equal and as two joined by a slash if they differ. I choose a slash over a range notation because these lines do not establish that value2 is an upper bound. A pair like 5 and 0 would look absurd as a range, and dropping the 0 would be a guess about its meaning.

Take a faction action built with value 5 and value2 10. Today the part after the name is " value=0"; with the new lines it is " value=5/10". Once rvalue is 7, both versions print " value=7". For a property action with the same numbers, the brackets go from "(0)" to "(5/10)". If its property targets a Companion and the action has a character but no rcharacter, the note changes from "on null" to "on " followed by that character's name.

The weak spot is zero itself. Nothing next to rvalue says whether it has been set, so a final amount that really is 0 cannot be told from an unset one. With configured values of -5 and 5 such an action would print "-5/5" where it prints 0 today. I accept that: the slash form shows that no single amount is being claimed, and a proper marker would need a new field carried through the save records too. When value, value2 and rvalue are all 0 the text is still "0".

For the character, rcharacter keeps priority and character is consulted only when it is missing. If neither exists the note still says "on null", which is then accurate. Properties with another target still get an empty note, and the spacing around the empty parts is left alone in case something compares these strings. Two comments become false and have to follow the code: the one on the faction constructor that promises "value=0", and the one in the property text that promises "on null".

A test should pin down the faction text for rvalue 0 with differing values, with equal values, and with a non-zero rvalue, where the output must match today's exactly. For properties it should check the bracketed amount in the same cases, plus a Companion property with rcharacter set, with only character set, and with neither. A case with configured values of -5 and 5 and rvalue 0 is worth including, so that the treatment of zero is recorded as a decision.

@@ -8,6 +8,25 @@
  */
 using UnityEngine;
 using System; using System.Collections.Generic;
+
+/// <summary>
+/// Amount text shared by the Format methods of actions that carry value, value2 and rvalue.
+/// </summary>
+internal static class ActionAmount
+{
+	/// <summary>
+	/// Returns rvalue when it is set, otherwise the configured value and value2. Nothing marks
+	/// rvalue as set, so 0 counts as not set.
+	/// </summary>
+	internal static string Format(int value, int value2, int rvalue)
+	{
+		if(rvalue != 0) return rvalue.ToString();
+		// Equal values read as one amount. For example, 5 and 5 give "5", while 5 and 10 give
+		// "5/10".
+		if(value == value2) return value.ToString();
+		return value+"/"+value2;
+	}
+}
 
 [System.Serializable]
 public class PassengerAction
@@ -200,7 +219,8 @@
 		random = save.random;
 	}
 	/// <summary>
-	/// rvalue is not set here and stays 0, so Format on a directly built action prints "value=0".
+	/// rvalue is not set here and stays 0, so Format on a directly built action prints the value
+	/// and value2 given here, for example "value=5/10".
 	/// </summary>
 	public FactionAction(Faction faction, int value, int value2, int afterdays, bool remove, bool hide, bool random)
 	{
@@ -213,7 +233,8 @@
 	public string Format()
 	{
 		if(!faction) return "null faction";
-		return "faction="+faction.GetName(false)+" value="+rvalue;
+		// Until rvalue is set, the configured amounts stand in for it.
+		return "faction="+faction.GetName(false)+" value="+ActionAmount.Format(value, value2, rvalue);
 	}
 }
 [System.Serializable]
@@ -298,8 +319,14 @@
 		if(!property) return "null property";
 		string prefix = "";
 		// The character note appears only for Companion-target properties. A directly built action
-		// has no rcharacter, so it reads "on null".
-		string below = (property.target == PropertyTarget.Companion) ? "on "+(rcharacter?rcharacter.GetName():"null") : "";
+		// has no rcharacter, so the character it was built with is named instead. Only an action
+		// with neither reads "on null".
+		string below = "";
+		if(property.target == PropertyTarget.Companion)
+		{
+			Character target = rcharacter ? rcharacter : character;
+			below = "on "+(target?target.GetName():"null");
+		}
 		// The market text is added only when a block exists and its mode is not None. For example,
 		// a quantity of 5 at priceRate 80 gives "market=<mode> 5 for 80%".
 		string market = (marketBlock != null && marketBlock.mode != PriceMode.None) ? "market="+marketBlock.mode+" "+marketBlock.qty+" for "+marketBlock.priceRate+"%" : "";
@@ -307,6 +334,8 @@
 		// value=..." lines before the property line.
 		if(rprop != null) foreach(PropQty pq in rprop) prefix = prefix+"prop="+pq.prop+" value="+pq.qty+"\n";
 		// Empty below or market parts still leave their separating spaces in the result.
-		return prefix+"property="+property.GetName()+" "+below+" "+type+"("+rvalue+") "+market;
-	}
-}
+		// The brackets hold rvalue, or the configured amounts until rvalue is set.
+		string amount = ActionAmount.Format(value, value2, rvalue);
+		return prefix+"property="+property.GetName()+" "+below+" "+type+"("+amount+") "+market;
+	}
+}
